A later copy of the app can start while the first copy is shutting down. It finds the mutex still taken, tries to hand over its command line, and the connect times out, so the arguments are lost and no window opens. A later copy whose first instance has gone away should be able to wait briefly, take over, and listen for later copies itself. SingleInstance needs a public call for this, TryBecomeFirstInstance, that reports whether the take-over succeeded. The take-over copy's listener must also not spin while the old pipe is still being torn down.

The class decides who is first in its constructor. It creates the named mutex with initiallyOwned set to true and stores createdNew in IsFirstInstance. After that the answer never changes, because IsFirstInstance is a get-only auto property. A copy that started second stays second for its whole life. ListenForArgumentsFromSuccessiveInstances throws InvalidOperationException for such a copy, and its only remaining option is PassArgumentsToFirstInstance.

That leaves a gap in the handover. Suppose the first instance is in the middle of exiting. Its Dispose has cancelled the listening loop but has not yet released or closed the mutex, or its process is still running down. A new copy constructed in that window gets createdNew false. PassArgumentsToFirstInstance then calls Connect with ConnectTimeoutMilliseconds, which is 3000. Nobody is serving the pipe any more, so after three seconds a TimeoutException is caught, a warning is logged, and the method returns false. The app probably disposes and exits after that. The result is that the user double-clicked a file and nothing happened. The same thing happens if the first instance hangs and is killed.

What is missing is a way for a second copy to claim the role once the holder is gone. The mutex already supports this: a thread that does not own a named mutex can wait on it, and it gains ownership when the owner releases it. So I want a public method, TryBecomeFirstInstance, that takes a TimeSpan and waits on the existing _mutex for up to that long. If the wait succeeds, it flips IsFirstInstance to true. It returns whether this copy now owns the mutex. For a copy that is already first, it returns true without waiting, so calling it blindly is harmless.

The abandoned case needs care. If the first instance's process dies while its thread still owns the mutex, WaitOne in the waiting copy throws AbandonedMutexException. In that case ownership has still passed to the waiter. The same applies when the old owner's Dispose ran ReleaseMutex on the wrong thread, which the existing catch in Dispose already expects. That mutex stays owned until the owning thread ends, and then it is abandoned. So the new method catches AbandonedMutexException, logs it through DiagnosticLog.Warning the way the file logs other recoverable trouble, and treats the wait as successful. Treating it as failure would be wrong: the copy would own a mutex that it then never releases, and IsFirstInstance would lie.

IsFirstInstance becomes `{ get; private set; }`. Readers keep the same property, and code that only reads it still compiles and sees the same value until a take-over happens. The test asserting that the second instance is not first still holds, because nothing changes unless the new method is called. I update the property's doc comment to say the flag can become true later. Dispose needs no change. It already releases the mutex whenever IsFirstInstance is true, so a copy that took over releases what it acquired. If Dispose runs on a thread other than the one that waited, the existing ApplicationException catch covers it. I mention that thread affinity in the new method's summary, because Mutex ownership belongs to the calling thread and the caller should know that.

I considered doing the take-over inside PassArgumentsToFirstInstance, by falling back to waiting when the connect fails. That would change what an existing call does. Today it returns false after at most the connect timeout; with the fallback it could block longer and silently turn the caller into the first instance, and the caller would then skip listening. I also considered recreating the mutex with a fresh `new Mutex(true, ...)`. That does not work while the old handle is still open: the name still exists, so createdNew would be false again. Waiting on the handle we already hold is the direct route, and it keeps the decision with the caller. The caller passes the arguments, and if that returns false it may try to take over, then listen and handle its own command line.

Once a copy has taken over, it calls ListenForArgumentsFromSuccessiveInstances, which no longer throws because IsFirstInstance is true. That exposes a second weakness in ListenAsync. The old first instance's pipe server may still exist for a short time after the mutex is released; its listening task is cancelled, but the server stream is disposed asynchronously. The new server is created with maxNumberOfServerInstances 1, so constructing NamedPipeServerStream can throw an IOException about all pipe instances being busy. The general catch logs the warning and the while loop goes straight round to create the server again. That is a tight loop that logs a warning on every pass until the old process lets go. The same spin could already happen for any persistent failure to open the pipe, but after a take-over it becomes a normal case rather than an odd one.

So after a failure in that catch, the loop waits ListenRetryDelayMilliseconds before trying again. That is a new constant of 500, placed next to ConnectTimeoutMilliseconds. The wait is Task.Delay with the listening token and ConfigureAwait(false), like the existing await. If Dispose cancels during the delay, the resulting TaskCanceledException is an OperationCanceledException, and the loop returns, just as it does when cancellation arrives during WaitForConnectionAsync. I extend the comment there: it says a broken message is dropped and the pipe reopened, and it should also say that opening can fail while a previous holder still owns the name, which is why the loop pauses.

That delay also applies after a malformed message. Once the first instance drops a bad message, it reopens the pipe half a second later instead of at once. A later copy connecting in that half second is not refused; Connect keeps waiting up to its 3000 ms for the pipe to appear, so the delay stays well inside the client's patience. A later copy whose message was fine is unaffected, because the delay only runs in the failure path. The OperationCanceledException and ObjectDisposedException catches still return without delay.

I also update two doc comments so they stay true. The class summary says the first copy owns the mutex and a later copy sends its command line and exits. It now also says that a later copy whose first instance has gone can take over. The summary of PassArgumentsToFirstInstance says it returns false when no first instance answered. It gains a sentence pointing to the take-over as the next step. Neither method's behaviour changes.

Take a concrete example. The first instance is disposing and a second copy starts with the arguments "app.exe", "report.txt". Today: IsFirstInstance is false; PassArgumentsToFirstInstance times out after 3000 ms and returns false. Calling ListenForArgumentsFromSuccessiveInstances would throw InvalidOperationException, so the copy can only give up. With the change, the copy calls TryBecomeFirstInstance(TimeSpan.FromSeconds(5)). The old process releases or abandons the mutex within that time, WaitOne returns true or throws AbandonedMutexException, and the method returns true. IsFirstInstance reads true, listening starts, and the copy opens report.txt itself. If the old first instance is alive and simply slow, the wait runs out after five seconds. The method returns false, IsFirstInstance stays false, and the caller exits as before.

Tests should pin down several things. With two SingleInstance objects on the same Guid, the second's TryBecomeFirstInstance with a short timeout returns false while the first is alive. After the first is disposed, the call returns true and IsFirstInstance is true. The taken-over instance can then listen and receive arguments from a third instance. Because mutex ownership is per thread and xunit may run the test on one thread throughout, the first and second objects need to be on different threads for the wait to be meaningful. Disposing the first on another thread, or owning it from a dedicated thread, covers that. A separate case can check that calling TryBecomeFirstInstance on a first instance returns true immediately.

@@ -13,11 +13,14 @@
     /// Keeps one running copy of the app per user session. The first copy owns a named mutex and
     /// listens on a named pipe; a later copy finds the mutex taken, sends its command line through
     /// the pipe and exits. The first copy raises ArgumentsReceived for each command line it gets, on
-    /// the synchronization context that started listening (the UI thread in the app).
+    /// the synchronization context that started listening (the UI thread in the app). A later copy
+    /// whose first instance has gone away (for example while it was shutting down) can wait for the
+    /// mutex, take over as the first instance and listen in its place.
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
         private const int ConnectTimeoutMilliseconds = 3000;
+        private const int ListenRetryDelayMilliseconds = 500;
 
         private readonly string _pipeName;
         private readonly Mutex _mutex;
@@ -27,7 +30,11 @@
 
         public event EventHandler<ArgumentsReceivedEventArgs> ArgumentsReceived;
 
-        public bool IsFirstInstance { get; }
+        /// <summary>
+        /// True when this copy owns the single-instance mutex, either from the start or after
+        /// taking over from a first instance that has gone away.
+        /// </summary>
+        public bool IsFirstInstance { get; private set; }
 
         public SingleInstance(Guid identifier)
         {
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Sends this copy's command line to the first instance. Returns false when no first
-        /// instance answered in time.
+        /// instance answered in time; the caller may then wait for the first instance to go away
+        /// and take over with TryBecomeFirstInstance.
         /// </summary>
         public bool PassArgumentsToFirstInstance(string[] args)
         {
@@ -82,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given time for the first instance to release the mutex and, if it does,
+        /// makes this copy the first instance. Returns true when this copy owns the mutex afterwards;
+        /// it can then listen for arguments from later copies. Returns true at once for a copy that
+        /// is already the first instance. The mutex is owned by the calling thread, so Dispose should
+        /// run on the same thread to release it.
+        /// </summary>
+        public bool TryBecomeFirstInstance(TimeSpan timeout)
+        {
+            if (IsFirstInstance)
+            {
+                return true;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = _mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The first instance ended without releasing the mutex; the wait still gave us ownership.
+                DiagnosticLog.Warning(ex, "Single-instance mutex was abandoned by the first instance");
+                acquired = true;
+            }
+            IsFirstInstance = acquired;
+            return acquired;
+        }
+
         private async Task ListenAsync(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
@@ -106,7 +143,17 @@
                 catch (Exception ex)
                 {
                     // A broken or malformed message is dropped; the pipe is opened again for the next.
+                    // Opening can also fail while a first instance we took over from still holds the
+                    // pipe name, so wait a little before trying again instead of spinning.
                     DiagnosticLog.Warning(ex, "Reading arguments from another instance failed");
+                    try
+                    {
+                        await Task.Delay(ListenRetryDelayMilliseconds, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
         }
